Each entry in the award list shows the award's condition, such as "tweet 5 times", but never how close the player is to it. An award that is not yet reached shows a greyed-out button that still says "gettable", which reads as if it could be claimed. For conditions the game already counts, each unowned entry should show the current count against the target, in both languages. The button should say how many more are needed, and a progress bar should appear when the entry layout has one. Conditions that are not counted should look exactly as they do today.

Today `Start` builds each award entry from `MASTER.AWARD["award"+Id]`. It sets the icon and the name with rarity stars. The "Info" text holds the condition: a type label, the value in yellow, then the unit, in Japanese or English depending on `LangType`. The "Button" child is made interactable only when `checkActive` passes. Its label is `GET_TEXT_M("gettable")` for an unowned award and `GET_TEXT_M("change")` for an owned one. `checkActive` reads `SaveData.Player().TWEET_NUM` for Type 1 and returns true when `d.Value <= tweetcount`. Every other type logs and returns false.

The weakness is that the player sees the target but not where they stand. Take a Type 1 award with Value 5 while `TWEET_NUM` is 3. The Info line reads "ツイート回数<color=yellow>5</color>回" and the button is disabled. Because the award is unowned, the disabled button still carries the "gettable" text. The entry says nothing about the three tweets already made, and the button label works against its own disabled state. The count the entry needs is already read in `checkActive`, so the information is there. It is just thrown away after a yes/no answer.

I want one place that answers "how far along is the player for this condition". I will pull the counter lookup out of `checkActive` into a small helper. It returns the current count for types the entry can read, and -1 for types it cannot. Right now the only readable counter is `TWEET_NUM` for Type 1, so Type 1 returns the tweet count and everything else returns -1. `checkActive` then becomes "progress is known and `d.Value <= progress`". It keeps the same `Debug.Log("SDFASDAF")` for unknown types, so its answers do not change for any input.

Why a helper rather than reading `TWEET_NUM` again in each of the three display spots? Those spots would each repeat the Type 1 check. Whoever later wires up clear counts or onigiri plays would have to find and update all of them, plus `checkActive`. The Info arrays already name Types 2 and 3, so that extension is the obvious next step. With one helper, it becomes a single new branch. I do not add those branches now. This class has no counter for them that it already reads, and I will not guess at field names on the player save.

Beside that helper I add two formatting helpers. One builds the " (current/target)" suffix and caps the current value at the target, so 7 tweets toward 5 reads " (5/5)" rather than " (7/5)". It returns an empty string when progress is unknown, so callers can append it unconditionally. The other builds the "how many more" text: "あと" + rest + "回" in Japanese and rest + " more" otherwise. It follows the same `LangType == 0` split that the Info case already uses. I considered adding new master text keys alongside "gettable" and "change". But the Info case already hard-codes its language strings inline, and adding keys would depend on master data I cannot confirm exists. Staying with the inline pattern keeps the change self-contained.

In `Start` I compute the progress and an `owned` flag once, next to `active`. `owned` is `SaveData.Award().check(Id) != null`, which is exactly the inverse of the condition the button branch already tests. I leave the existing `println` that logs `check(Id)` alone. It is diagnostic output, and the lookup it repeats is harmless.

The Info case appends the progress suffix only when the award is not owned. Once an award is in the player's collection, "(5/5)" adds nothing, and it would also be misleading if the award had been granted some other way. In both languages the suffix goes after the unit. So the earlier example becomes "ツイート回数<color=yellow>5</color>回 (3/5)" in Japanese, or "tweet<color=yellow>5</color>times (3/5)" in English. For a Type 2 award the helper returns -1, the suffix is empty, and the line is byte-for-byte what it is today.

The button label changes only in the unowned, not-yet-reached, known-progress case. There, the disabled button shows "あと2回" or "2 more" for the example instead of "gettable". When the award is reachable (`active` true), it still says "gettable". When progress is unknown, it also still says "gettable". That is odd, but it is today's behaviour for those types, and changing it would be a different decision. Owned awards keep "change". `button.interactable` is untouched.

For the bar, I add a "Progress" case to the child switch. It looks for an `Image` on that child and sets `fillAmount`. Owned awards get 1. Unknown progress hides the child with `SetActive(false)`, because an empty bar would wrongly suggest zero progress. Known progress gets the capped count divided by `d.Value`. The entries are probably built from a prefab that has no "Progress" child yet. In that case the switch never matches and nothing happens, so the prefab can gain a bar later without touching code. Deactivating a child while iterating `this.transform` is safe, because it does not reorder or remove the child.

Edge cases. A `d.Value` of 0 would divide by zero, and such an award is trivially met anyway, so I treat 0 or below as a full bar. A `TWEET_NUM` above the target is capped both in the suffix and in the fill, so the bar never overflows past 1. The remaining-count text is only shown when `active` is false with known progress. That means `d.Value > progress`, so "rest" is always at least 1 and can never read "あと0回" or a negative number. I assume `d.Value` is an int, as its comparison with the int tweet count and its use in the Info string suggest, so `Mathf.Min` on two ints applies.

The second worked example is the same award with `TWEET_NUM` 7. Today the Info line shows the bare condition and the button is enabled with "gettable". After the change the Info line gains " (5/5)", the button stays enabled with "gettable", and a bar, if present, is full. Once the player claims it, `connectResult` records the award and tears the list down. The next time the list is built the entry is owned, so it shows "change", no suffix, and a full bar.

Nothing about requests, saving or the selection flow changes. `btn`, `connectResult`, `setGachaDialog` and `top` are untouched. `Id` keeps its name and public setter, so the list builder that assigns `btn.Id = award.Id` and tests that look entries up by `Id` behave as before. The header comment at the top of the class describes what `Start` fills in. I will extend it to mention the progress suffix, the remaining-count label and the optional bar. I will also fix the comment on `checkActive` so it says progress comes from the shared helper.

A test should pin down several things. A Type 1 award with Value 5 and `TWEET_NUM` 3 shows " (3/5)" in Info and "あと2回" on a non-interactable button when `LangType` is 0, and "2 more" otherwise. With `TWEET_NUM` 7 it shows " (5/5)" and the "gettable" text on an interactable button. An owned award shows no suffix and the "change" text. A Type 2 award shows the unchanged Info text and "gettable". If the test fixture adds a "Progress" child with an `Image`, its `fillAmount` is 0.6 for 3 of 5. The child is inactive for a Type 2 award.

@@ -1,7 +1,10 @@
 /*
  * Runs one entry of the award list. Start fills the icon, the name with rarity stars, the
  * condition text and the button from MASTER.AWARD["award"+Id], making the button interactable only
- * when checkActive passes. If the award is not yet owned, btn requests it from the server once; if
+ * when checkActive passes. For an unowned award whose condition is counted (currently only tweets),
+ * the condition text also shows "(current/target)", a locked button shows how many more are
+ * needed, and an optional "Progress" child image is filled to match; other condition types look
+ * as before. If the award is not yet owned, btn requests it from the server once; if
  * it is owned, btn just selects it. Both paths set AWARD_ID, refresh the root Header and destroy
  * the outermost ancestor of this button. connectResult shows a gacha result dialog when the reply
  * has one, then records and saves the award.
@@ -169,14 +172,48 @@
         }
 	}
 
+    // Returns how far the player has come toward the award condition, or -1 when this entry has
+    // no counter for the type. Only Type 1, the tweet count, is counted today.
+    int currentProgress(AWARD_MASTER d)
+    {
+        if (d.Type == 1)
+        {
+            return SaveData.Player().TWEET_NUM;
+        }
+        return -1;
+    }
+
+    // " (current/target)" with current capped at the target, so 7 tweets toward 5 reads (5/5).
+    // Empty when the progress is unknown.
+    string progressText(AWARD_MASTER d, int progress)
+    {
+        if (progress < 0)
+        {
+            return string.Empty;
+        }
+        int shown = Mathf.Min(progress, d.Value);
+        return " (" + shown + "/" + d.Value + ")";
+    }
+
+    // How many more are needed, e.g. 3 of 5 gives "あと2回" or "2 more".
+    string remainingText(AWARD_MASTER d, int progress)
+    {
+        int rest = d.Value - progress;
+        if (SaveData.Player().LangType == 0)
+        {
+            return "あと" + rest + "回";
+        }
+        return rest + " more";
+    }
+
     bool checkActive(AWARD_MASTER d)
     {
-        // Only Type 1, the tweet count, can make an award available, so Value 5 with 7 tweets
-        // passes; every other type returns false.
-        if (d.Type == 1)
-        {
-            int tweetcount = SaveData.Player().TWEET_NUM;
-            if (d.Value <= tweetcount)
+        // Only types with a known progress (Type 1, the tweet count) can make an award available,
+        // so Value 5 with 7 tweets passes; every other type returns false.
+        int progress = currentProgress(d);
+        if (progress >= 0)
+        {
+            if (d.Value <= progress)
             {
                 return true;
             }
@@ -194,6 +231,8 @@
         if (Id < 0) { return; }
         AWARD_MASTER d = MASTER.AWARD["award" + Id];
         bool active=checkActive(d);
+        int progress = currentProgress(d);
+        bool owned = SaveData.Award().check(Id) != null;
         foreach (Transform t in this.transform)
         {
             switch (t.name)
@@ -252,6 +291,12 @@
                         {
                             info_text.text = type_text3[d.Type] + "<color=yellow>" + d.Value + "</color>" + type_text4[d.Type];
                         }
+
+                        // Owned awards need no progress; unknown progress adds nothing.
+                        if (!owned)
+                        {
+                            info_text.text += progressText(d, progress);
+                        }
                     }
                 break;
 
@@ -268,10 +313,18 @@
                     {
                         println("button ID:" + SaveData.Award().check(Id) + ":" + Id);
                         
-                        // Unowned awards show the "gettable" text, owned ones the "change" text.
-                        if(SaveData.Award().check(Id) == null)
-                        {
-                            button_text.text = MASTER.GET_TEXT_M("gettable");
+                        // Unowned awards show the "gettable" text, or how many more are needed
+                        // while the counted condition is not yet met; owned ones the "change" text.
+                        if(!owned)
+                        {
+                            if (!active && progress >= 0)
+                            {
+                                button_text.text = remainingText(d, progress);
+                            }
+                            else
+                            {
+                                button_text.text = MASTER.GET_TEXT_M("gettable");
+                            }
                         }
                         else
                         {
@@ -279,6 +332,31 @@
                         }
 
 
+                    }
+                break;
+
+                case "Progress":
+                    Image bar = t.GetComponent<Image>();
+
+                    if (bar)
+                    {
+                        if (owned)
+                        {
+                            bar.fillAmount = 1f;
+                        }
+                        else if (progress < 0)
+                        {
+                            // No counter for this type, so an empty bar would mislead.
+                            t.gameObject.SetActive(false);
+                        }
+                        else if (d.Value <= 0)
+                        {
+                            bar.fillAmount = 1f;
+                        }
+                        else
+                        {
+                            bar.fillAmount = (float)Mathf.Min(progress, d.Value) / d.Value;
+                        }
                     }
                 break;
             }
